The lobby number does not space its digits according to how wide they are drawn. Each digit's distance from the right end is worked out as if every later digit had that digit's own width, so a narrow digit next to a wide one overlaps it or leaves a gap. The spacing also ignores the root's scale, although the digits themselves are scaled by it. Neighbouring digits should sit edge to edge for any mix of widths and at any root scale, with the last digit still at mBaseX, so that the number stays readable.

The class draws mSourceNumber as a row of images and places each one inside the loop that creates it. The offset of a digit is its own sprite.bounds.size.x, multiplied by the number of characters after it and by 0.3. That is only right if every character after it has the same width as the digit being placed. Nothing in the loop ensures this, because the key for each sprite is simply "bfont" plus the character, and a 1 is often narrower than its neighbours in a bitmap font.

Take "12" with a 1 that is 20 wide and a 2 that is 50 wide, a root scale of 1, the default mBaseX of 36, and bounds that match the native image size. The 1 gets a width of 20 * 1 * 0.3 = 6 and lands at 30, while the 2 stays at 36. A new image has its pivot in the centre, so the 1 covers 27 to 33 and the 2 covers 28.5 to 43.5, and they overlap by 4.5. For "21" the 2 moves left by 15 to 21 and ends at 28.5, while the 1 begins at 33, which leaves a gap of the same size.

The second fault is scale. The images get root.transform.localScale.x times 0.3 as their horizontal scale, but the offset uses 0.3 alone. With three digits of 50 at a root scale of 2, each image is drawn 30 wide, yet the centres sit at 6, 21 and 36, only 15 apart, so every digit covers half of the next. Below a root scale of 1 the opposite happens and the digits drift apart. A canvas at the root commonly has a scale other than 1, so this is probably an ordinary case.

There is also a mismatch of units in the measure itself. Sprite bounds are the pixel size divided by the sprite's own pixels per unit, while SetNativeSize divides by the image's pixelsPerUnit, which also takes the canvas reference value into account. The two agree only for certain settings. If I merely multiplied the bounds by the full scale, I could make the spacing worse in a setup where the two differ. So the width has to be the one the image is really drawn with: sprite.rect.width over img.pixelsPerUnit, times the image's local scale.

Since positions refer to centres, the distance between two neighbours is half the drawn width of one plus half that of the other. Summing the full widths of the following characters would fix equal widths but still leave mixed ones off by half the difference. Working from the right, I start at mBaseX for the last digit, and for each earlier one I subtract its own half width and the half width of the digit to its right. This keeps the existing anchor, in which the last character's centre sits at mBaseX, so the serialized value keeps its meaning.

That calculation needs the digits to the right before the digit being placed. I could run the creation loop backwards, but then the children would be created in reverse order, and anything that goes through them by index would see the number reversed. I prefer to leave the creation loop going forward, remember each image in an array, and place them all in a second pass once they exist. The pass goes into its own small method, PlaceDigits, which keeps the subscription callback about building the images and lets the layout rule be read in one place.

With the new rule the "12" example has half widths of 3 and 7.5, so the 1 goes to 36 - 10.5 = 25.5. It covers 22.5 to 28.5 and ends exactly where the 2 begins. The case of three 50-wide digits at a root scale of 2 gives -24, 6 and 36, which is 30 apart and equal to the drawn width. At a root scale of 1 the same digits give 6, 21 and 36, exactly as now, so a layout that already looks right does not move.

The edges are simple. An empty string gives an empty array and the placing loop does not run. A single character takes only the mBaseX start and stays where it is today. A character without a sprite still fails when its sprite is read, as it does now with bounds, though now only after all the images are created. I leave that alone, because what to show for an unknown character is a separate question. The y and z positions remain 0.

The 0.3 stays the same for x and y, but I give it a name, DigitScale, as it is a design choice rather than a stray number. The layout no longer repeats it. It reads the scale back from each image instead, so a different digit size or root scale cannot leave the spacing behind again. The header comment should also say how the earlier characters are spaced, since moving left is no longer by a multiple of one width.

Callers add the component and assign mSourceNumber.Value, for instance "12", and that keeps working without change. A test worth having uses sprites of two different widths and checks that the right edge of each digit equals the left edge of the next, in both orders, at root scales of 1 and 2. It should also pin the last digit at mBaseX, and confirm that equal widths at a root scale of 1 keep the present positions when the bounds match the native size.

@@ -3,7 +3,9 @@
  * the reactive property emits, including its current value at subscription, the previous "numbers"
  * container is destroyed and a new one is built. The new container holds one Image per character,
  * each loaded from Resources as "Texture/ImageNumber/bfont" plus that character. Images are
- * right-aligned, so the last character sits at mBaseX and earlier characters move left.
+ * right-aligned, so the last character sits at mBaseX and earlier characters move left. Each
+ * character is placed edge to edge with the one after it, using the widths the images are drawn
+ * with, so sprites of different widths can be mixed.
  */
 using System;
 using UniRx;
@@ -18,6 +20,9 @@
     
     [UnityEngine.SerializeField]
     private float mBaseX = 36f;
+
+    // Horizontal and vertical scale of the digit images, applied on top of the root's scale.
+    private const float DigitScale = 0.3f;
 
     // Use this for initialization
     void Start()
@@ -41,6 +46,9 @@
             //이미지 오브젝트의 부모를 세팅합니다.
             mNumberObject.transform.SetParent(mParent.transform);
             mNumberObject.transform.localPosition = UnityEngine.Vector3.zero;
+
+            // Kept in string order, so that the digits can be placed once all of them exist.
+            UnityEngine.UI.Image[] digits = new UnityEngine.UI.Image[mSourceNumber.Value.Length];
 
             //sourceNumber의 숫자 이미지를 구합니다.
             for (int i = 0; i < mSourceNumber.Value.Length; i++)
@@ -69,25 +77,46 @@
 
                 // After SetNativeSize, x and y are set to the root's scale times 0.3; for example,
                 // a root scale of 1 gives 0.3, while z follows the root scale unchanged.
-                float sclX = root.transform.localScale.x * img.transform.localScale.x*0.3f;
-                float sclY = root.transform.localScale.y * img.transform.localScale.y*0.3f;
+                float sclX = root.transform.localScale.x * img.transform.localScale.x * DigitScale;
+                float sclY = root.transform.localScale.y * img.transform.localScale.y * DigitScale;
                 float sclZ = root.transform.localScale.z * img.transform.localScale.z;
 
 
                 img.transform.localScale = new UnityEngine.Vector3(sclX, sclY, sclZ);
 
 
-                //이미지의 width 길이 값을 측정합니다.
-                float width = img.sprite.bounds.size.x * (mSourceNumber.Value.Length - 1 - i) * 0.3f;
+                digits[i] = img;
+            }
 
-                //pos 세팅
-                float x = -width + mBaseX;
-                float y = 0f;
-                float z = 0f;
-                // Example: for "123" with a sprite width of 50, '1' (i = 0) is shifted by 50 * 2 *
-                // 0.3 = 30, so x = 36 - 30 = 6 with the default mBaseX; '3' stays at 36.
-                img.transform.localPosition = new UnityEngine.Vector3(x, y, z);
-            }
+            PlaceDigits(digits);
         });
     }
+
+    // Places the digits from right to left. The last digit is centred on mBaseX, and every earlier
+    // digit is moved left until its right edge meets the left edge of the digit after it.
+    private void PlaceDigits(UnityEngine.UI.Image[] digits)
+    {
+        float x = mBaseX;
+        float nextHalfWidth = 0f;
+
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            UnityEngine.UI.Image img = digits[i];
+
+            // The width set by SetNativeSize, multiplied by the scale the image is drawn with.
+            float width = img.sprite.rect.width / img.pixelsPerUnit * img.transform.localScale.x;
+            float halfWidth = width * 0.5f;
+
+            // Positions refer to the centre of an image, so two neighbours are half of each
+            // width apart. Example: for "12" with drawn widths of 6 and 15, '2' stays at 36 with
+            // the default mBaseX and '1' goes to 36 - (7.5 + 3) = 25.5.
+            if (i < digits.Length - 1)
+            {
+                x -= nextHalfWidth + halfWidth;
+            }
+
+            img.transform.localPosition = new UnityEngine.Vector3(x, 0f, 0f);
+            nextHalfWidth = halfWidth;
+        }
+    }
 }
